When the SMS gateway answers with a refusal, the reason it gives is lost. A 4xx or 5xx reply yields only the framework's generic text and its body is never read. A reply such as 201 or 204 counts as failed with no error code or message at all.

Every reply with a status other than 200 or 202 should fail with error 4601, naming the status and including the reply's text, shortened when long. Such replies should be logged like accepted ones. Return values stay as they are, and the response keywords should judge accepted replies only.

OnSubmit distinguishes between a server that cannot be reached and a server that answers, but it treats the second case unevenly. There are really three kinds of answer: an accepted one with 200 or 202, another status that GetResponse hands back normally, and a status that the framework turns into a WebException. Only the first is handled completely. The other two lose information that the gateway has already sent, and that information is usually the one thing an operator needs to fix the message or the account.

The exception case comes first. For ProtocolError the code sets 4601 and a message built from webEx.Message, and then stops. The response variable stays null, as the comment there admits, and plausiblePostSent stays false because it is only set after GetResponse returns. The finally block therefore skips the body altogether. Yet the exception carries the server's reply in its Response property, so nothing needs to be fetched again. It only has to be picked up.

The normal-return case is quieter and arguably worse. The conditional expression gives 1 for anything but 200 and 202, and nothing beside it sets errorCode or errorMessage. Unless a keyword check happens to write a message, the submit fails and says nothing about why. A 201 or 204 is a plausible answer to a POST, so this is not an exotic path.

Take a 400 Bad Request whose body is "invalid recipient". Today the message is "ERROR 4601: HTTP request error: " followed by the framework's sentence about the remote server returning an error, and the words "invalid recipient" go nowhere. Afterwards the same message stands, followed by " Response: invalid recipient". The return value is 1 in both cases.

Now take a 201 Created with the body "id=17" and no keywords configured. Today the result is 1, with the caller's errorCode and errorMessage left as they came in. Afterwards the result is still 1, but errorCode is 4601 and the message reads "ERROR 4601: HTTP request error: Unexpected status 201 Created. Response: id=17". An operator can then see that the gateway took the request and simply answers with a status this client does not count as sent.

I consider widening the accepted set so that 201 counts as success, and I decide against it. That would change which messages are considered sent for installations that run today, and it is a separate decision from explaining a failure. Keeping the verdict and repairing the explanation is the safer step, and it gives whoever reads the message the evidence needed to ask for the other change.

For the mechanics, I assign webEx.Response to response inside the ProtocolError branch, using an "as" cast. If the exception carries no HTTP response the variable remains null and the existing message stands alone. With that in place, plausiblePostSent no longer says anything that response != null does not say, so I drop the flag and test the object itself. Reading inside the catch branch would be the alternative, but then the read and the logging that follows it would have to exist twice. Letting the finally block serve both cases means refused replies get the same log treatment as accepted ones.

Reading a refused reply introduces a new way to fail. If the connection breaks while the body is being read, the exception would reach the outer handler of the finally block, whose comment says it becomes error 4601, and the useful status text would be replaced by a remark about the stream. So I catch the read failure locally and rethrow it only when ret_val is 0. For an accepted reply that keeps the present path. For a refusal the status message survives, merely without a body.

The keyword checks need a clear place in the order. At present they run on any reply that GetResponse returns, whatever its status. If I simply let 4xx replies through, a configured success keyword missing from an error page would overwrite the status message with a complaint about the keyword, which hides the actual cause. I therefore let the status decide first, and the keywords only see a reply that is still at 0. The one visible consequence for existing behaviour is that a 201 with a missing success keyword or a matching failure keyword is now explained by its status instead of by the keyword. It fails either way.

Since the keyword block becomes one arm of that decision, I move it out of the deeply nested finally block into its own private method. The two halves of the block are mirror images: split on semicolons, search without regard to case, and fail when the outcome is the wrong one. One method can express this by noting whether a match is wanted. When respSuccess is non-empty a match is wanted, otherwise respFailed is used and a match is unwanted. Both message texts keep their wording, including the full response body at the end.

Two corners of the old block must survive the move. A respSuccess made only of semicolons splits into nothing and the check is skipped, without falling back to respFailed. The new method preserves that, because it chooses the setting by its length before splitting and returns 0 for an empty keyword list. An empty respFailed also splits into nothing and passes. The old failure loop keeps going after a match and writes the same message again, so stopping at the first match gives the same result.

The body goes into errorMessage in a shortened form. A gateway or a proxy in front of it may answer a 502 with a whole HTML page, and that message is probably stored or shown per SMS. I collapse runs of whitespace into single spaces and cut the text at 500 characters, followed by three dots. An empty or blank body adds nothing, so a 204 ends after its status description. The untrimmed text remains in responseData for the communication log. The keyword messages already carry the whole body today, and I leave them that way, since their text is not what is at fault.

The hook for derived classes is unaffected. ProcessHttpClientResponse is not called for a ProtocolError today, and since ret_val is still 1 there, it is not called afterwards either, even though response is now set. An override that assumes an accepted reply can go on assuming it. The comments that describe the null response and the unconditional keyword checks become false, so they change together with the code.

A test against a small local listener should pin down these outcomes: a 400 with a body, a 201 with a body, a 204 without one, and a 500 whose body exceeds 500 characters, checking return value, code and message each time. It should also cover a 400 with respSuccess set, to show that the status message wins. For 200 replies I would check the success keyword present and absent, the failure keyword present, and the semicolon-only value, because those are the cases where the moved keyword logic could drift from the present one.

@@ -144,6 +144,10 @@
         /// Seconds, replaced from the SubmitTimeout setting, which must be greater than 3.
         /// </summary>
         private int submitTimeOut = 20;
+        /// <summary>
+        /// Longest part of a refused reply's body, in characters, that is quoted in errorMessage.
+        /// </summary>
+        private const int MaxQuotedResponseLength = 500;
 
         public Main()
         {
@@ -175,9 +179,6 @@
             string responseData = "";
             string targetReqUrl;
             var requestParams = new StringBuilder();
-            // Set only once GetResponse returns, so the finally block reads a response body only
-            // when a response object exists.
-            bool plausiblePostSent = false;
             bool replaceLongTextSymbols = false;
 
             // Example: with CbMultipartGsm7BitAsText on, an encoded message with non-empty Udtext
@@ -319,10 +320,15 @@
                 // By default the framework throws a WebException with ProtocolError for statuses
                 // such as 404 or 500 instead of returning here.
                 response = (HttpWebResponse)request.GetResponse();
-                plausiblePostSent = true;
                 // Only 200 and 202 count as sent; any other status that gets here, such as 201 or
-                // 204, gives 1.
+                // 204, gives 1 and is named in the error.
                 ret_val = (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted) ? 0 : 1;
+                if (ret_val != 0)
+                {
+                    errorCode = 4601;
+                    errorMessage = "ERROR " + 4601 + ": HTTP request error: Unexpected status " +
+                                       (int)response.StatusCode + " " + response.StatusDescription + ".";
+                }
             }
             catch (WebException webEx)
             {
@@ -340,9 +346,10 @@
                         errorMessage = "ERROR " + 4601 + ": HTTP request error: Cannot connect to server.";
                         ret_val = 1;
                         break;
-                    // A ProtocolError leaves response null, so no body is read and
-                    // ProcessHttpClientResponse is not called.
+                    // The server did answer, so its reply is kept for the finally block to read.
+                    // ProcessHttpClientResponse is still not called, because ret_val is 1.
                     case WebExceptionStatus.ProtocolError:
+                        response = webEx.Response as HttpWebResponse;
                         errorCode = 4601;
                         errorMessage = "ERROR " + 4601 + ": HTTP request error: " + webEx.Message;
                         ret_val = 1;
@@ -376,8 +383,9 @@
             }
             finally
             {
-                // Logging and keyword checks run whether or not the request succeeded. An
-                // exception in here becomes error 4601 without changing ret_val.
+                // Logging runs whether or not the request succeeded, keyword checks only after an
+                // accepted status. An exception that reaches the catch below becomes error 4601
+                // without changing ret_val.
                 try
                 {
                     var sb = new StringBuilder();
@@ -418,13 +426,25 @@
                             }
                         }
 
-                        // The body is read only after a response arrived, which keeps response
-                        // non-null here.
-                        if (plausiblePostSent)
+                        // response is set whenever the server answered, be it with an accepted
+                        // status or with a refusal.
+                        if (response != null)
                         {
-                            using (var strm = new StreamReader(response.GetResponseStream()))
+                            try
                             {
-                                responseData = strm.ReadToEnd();
+                                using (var strm = new StreamReader(response.GetResponseStream()))
+                                {
+                                    responseData = strm.ReadToEnd();
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // A refusal already has its status as the error, and an unreadable
+                                // body must not replace it.
+                                if (ret_val == 0)
+                                {
+                                    throw;
+                                }
                             }
 
                             if (SmsServer.CanLogMsgs || SmsServer.CanLogComm)
@@ -447,54 +467,18 @@
                                 }
                             }
 
-                            // Example: respSuccess "OK;QUEUED" with body "Status: queued" passes
-                            // because "queued" matches case-insensitively. A body "ERR" sets
-                            // ret_val to 1 even after a 200 status.
-                            if (respSuccess.Length > 0)
+                            // The status decides first: keywords judge only an accepted reply, and
+                            // a refused one has its body quoted behind the status message.
+                            if (ret_val == 0)
                             {
-                                bool foundaok = false;
-                                string[] respsplit = respSuccess.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                                // A value made only of semicolons splits into nothing, and the
-                                // check is skipped.
-                                if (respsplit.Length != 0)
-                                {
-                                    foreach (string arespsplit in respsplit)
-                                    {
-                                        if (responseData.IndexOf(arespsplit, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                                        {
-                                            foundaok = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!foundaok)
-                                    {
-                                        errorCode = 4601;
-                                        errorMessage = "ERROR " + 4601 +
-                                                           ": Delivery success indication keyword ('" +
-                                                           respSuccess + "') was not found in HTTP response: " +
-                                                           responseData;
-                                        ret_val = 1;
-                                    }
-                                }
+                                ret_val = CheckResponseKeywords(responseData, ref errorCode, ref errorMessage);
                             }
                             else
                             {
-                                // Example: respFailed "ERR;FAIL" with body "fail: no credit" sets
-                                // ret_val to 1. Every keyword is checked, and each match writes
-                                // the same message.
-                                if (respFailed.Length > 0)
+                                string quotedResponse = ShortenResponse(responseData);
+                                if (quotedResponse != "")
                                 {
-                                    foreach (var respsplit in respFailed.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                                    {
-                                        if (responseData.IndexOf(respsplit, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                                        {
-                                            errorCode = 4601;
-                                            errorMessage = "ERROR " + 4601 +
-                                                               ": Delivery failure indication keyword ('" + respFailed +
-                                                               "') was found in HTTP response: " + responseData;
-                                            ret_val = 1;
-                                        }
-                                    }
+                                    errorMessage += " Response: " + quotedResponse;
                                 }
                             }
                         }
@@ -524,6 +508,45 @@
             }
 
             return ret_val;
+        }
+
+        /// <summary>
+        /// Judges an accepted reply by its body: 0 when it passes, 1 with the error set when it
+        /// does not. Example: respSuccess "OK;QUEUED" passes "Status: queued" and fails "ERR";
+        /// respFailed "ERR;FAIL", used only when respSuccess is empty, fails "fail: no credit".
+        /// </summary>
+        private int CheckResponseKeywords(string responseData, ref int errorCode, ref string errorMessage)
+        {
+            bool matchWanted = respSuccess.Length > 0;
+            string[] keywords = (matchWanted ? respSuccess : respFailed).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            bool found = Array.Exists(keywords,
+                keyword => responseData.IndexOf(keyword, StringComparison.InvariantCultureIgnoreCase) >= 0);
+
+            // A value made only of semicolons splits into nothing, and the check is skipped.
+            if (keywords.Length == 0 || found == matchWanted)
+            {
+                return 0;
+            }
+
+            errorCode = 4601;
+            errorMessage = "ERROR " + 4601 + (matchWanted
+                ? ": Delivery success indication keyword ('" + respSuccess + "') was not found in HTTP response: "
+                : ": Delivery failure indication keyword ('" + respFailed + "') was found in HTTP response: ") + responseData;
+            return 1;
+        }
+
+        /// <summary>
+        /// Puts a response body on one line and cuts it to MaxQuotedResponseLength, so that a whole
+        /// HTML error page does not end up in errorMessage.
+        /// </summary>
+        private static string ShortenResponse(string responseData)
+        {
+            string text = Regex.Replace(responseData, @"\s+", " ").Trim();
+            if (text.Length > MaxQuotedResponseLength)
+            {
+                text = text.Substring(0, MaxQuotedResponseLength) + "...";
+            }
+            return text;
         }
 
 
